The six value declarations in MMCfuge_Input_SolCak_ViewModel each spell out the same registration in full: the owner type, the @main.Input and @main.CC Nodes prefixes, and the nested objects around them. Only the property name and two node names differ from line to line, and they are buried in very long lines where a wrong pairing or a mistyped prefix is easy to miss. State the shared parts once, so that each declaration shows just what is particular to it. Every declaration must keep its name, type, registered property name, data path and enabling path.

Each of the six static fields calls CxvPropertyDeclaration.Register with a nameof, the same typeof(MMCfuge_Input_SolCak_ViewModel), and a new CxvVariableProperty whose DataPath starts with @main.Input. and whose IsEnabledCondition is a CxvLogicalTest with a DataPath starting with @main.CC Nodes. in every case. What really varies is three short names per field. Everything else is repeated six times, so the interesting part, namely which node enables which value, has to be picked out of the far end of a long line.

That matters here because the pairings are not derivable from one another. POROSITY goes with POROSISET, but BULK_RES goes with GENBRES, MEDIUM_RES with GENCAKE and DIAM_PART with GENCAKE1. A reader has to check them by eye, and the prefixes are plain strings, so the compiler says nothing if one copy of @main.CC Nodes. loses its space. Stating each prefix once leaves one place to get it right.

I put the registration into a private static method, DeclareInput, that takes the property name, the input node and the enabling node. It suits the repetition exactly: the owner type and both prefixes are constant across all six fields, so they need not be parameters. Pulling the prefixes into constants alone would shorten little, since the typeof and the nested initializers would still be repeated on every line. A table of names walked in a loop would be worse, because the public static fields have to remain as individual members, and the getter at the end of the class refers to its field by name.

The property name stays an explicit nameof at each field. It is tempting to let the method pick it up with CallerMemberName, but in a field initializer that yields the field's own name, so the first declaration would register as lbtuPorosity_porosity_Property instead of lbtuPorosity_porosity. Keeping nameof also keeps the compile-time link to the getter that the comment above the fields describes.

The new weak spot is two neighbouring string arguments. If they were swapped, the code would still compile and would point the value at @main.Input.POROSISET. I therefore name the last parameter enabledBy and write it out at each field, so the line reads as the pairing it expresses and a swap looks wrong at a glance.

Taking the first field as an example, today's line registers lbtuPorosity_porosity with the value path @main.Input.POROSITY and the test path @main.CC Nodes.POROSISET. With DeclareInput receiving "POROSITY" and enabledBy "POROSISET", the concatenations give those same two strings, and the name and owner type passed to Register are the same. For lbtuAvgDiam_avgdiam, "DIAM_PART" and "GENCAKE1" give @main.Input.DIAM_PART and @main.CC Nodes.GENCAKE1, again as now. The strings are now built at run time instead of being literals, which only matters if something compares them by reference, and that is improbable for data paths.

Initialization order deserves a thought, since these are static initializers calling a static method of the same class. DeclareInput reads no static field, only its arguments and literals, so it is safe wherever it sits in the class. The fields keep their textual order, so the registrations still happen in the same sequence. One cost is that searching the source for a full path such as @main.Input.CAKE_RES no longer finds the field; searching for CAKE_RES does, and the comments keep both prefixes in view.

The comment above the fields talks about value paths and the owner type being given there, so it needs to speak of nodes instead, and the file header should mention where the prefixes now live. A test worth having would pin, for each of the six fields, the registered name, the value path and the enabling path as complete strings, so that a slip in a prefix or a pairing shows up. How much of that a CxvPropertyDeclaration exposes for inspection still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares a tab page and its view model, which exposes six values from the main data tree. Each
  * value is registered once as a static declaration that pairs a data path under @main.Input with
- * an enabling test read from a node under @main.CC Nodes. The properties only read through
+ * an enabling test read from a node under @main.CC Nodes. One helper supplies both path prefixes
+ * and the owner type, so a declaration gives only names. The properties only read through
  * GetValue, and this class declares no setters. The tab page links to the view model by assigning
  * its type in the constructor.
  */
@@ -12,17 +13,17 @@
 	public class MMCfuge_Input_SolCak_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 	{
 		/// <summary>
-		/// Each field pairs a value path with a logical test path that governs whether the value is
-		/// enabled; for example, POROSITY is paired with POROSISET. Registering with nameof keys
-		/// the declaration to the getter's exact name, with this view model as the owner type, so a
-		/// renamed property stays matched to its declaration.
+		/// Each field pairs an input node with the node whose logical test governs whether the value
+		/// is enabled; for example, POROSITY is paired with POROSISET. Passing nameof keys the
+		/// declaration to the getter's exact name, so a renamed property stays matched to its
+		/// declaration.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuPorosity_porosity_Property = CxvPropertyDeclaration.Register(nameof(lbtuPorosity_porosity), typeof(MMCfuge_Input_SolCak_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.POROSITY", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.POROSISET" } });
-		public static readonly CxvPropertyDeclaration lbtuBulkResis_Property = CxvPropertyDeclaration.Register(nameof(lbtuBulkResis), typeof(MMCfuge_Input_SolCak_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.BULK_RES", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GENBRES" } });
-		public static readonly CxvPropertyDeclaration lbtuMedResis_medresis_Property = CxvPropertyDeclaration.Register(nameof(lbtuMedResis_medresis), typeof(MMCfuge_Input_SolCak_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MEDIUM_RES", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GENCAKE" } });
-		public static readonly CxvPropertyDeclaration lbtuSpecResis_specresis_Property = CxvPropertyDeclaration.Register(nameof(lbtuSpecResis_specresis), typeof(MMCfuge_Input_SolCak_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.CAKE_RES", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CAKERESET" } });
-		public static readonly CxvPropertyDeclaration lbtuAvgDiam_avgdiam_Property = CxvPropertyDeclaration.Register(nameof(lbtuAvgDiam_avgdiam), typeof(MMCfuge_Input_SolCak_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.DIAM_PART", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GENCAKE1" } });
-		public static readonly CxvPropertyDeclaration lbtuAvgSph_sphericity_Property = CxvPropertyDeclaration.Register(nameof(lbtuAvgSph_sphericity), typeof(MMCfuge_Input_SolCak_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.SPHERICITY", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.AVSPHESET" } });
+		public static readonly CxvPropertyDeclaration lbtuPorosity_porosity_Property = DeclareInput(nameof(lbtuPorosity_porosity), "POROSITY", enabledBy: "POROSISET");
+		public static readonly CxvPropertyDeclaration lbtuBulkResis_Property = DeclareInput(nameof(lbtuBulkResis), "BULK_RES", enabledBy: "GENBRES");
+		public static readonly CxvPropertyDeclaration lbtuMedResis_medresis_Property = DeclareInput(nameof(lbtuMedResis_medresis), "MEDIUM_RES", enabledBy: "GENCAKE");
+		public static readonly CxvPropertyDeclaration lbtuSpecResis_specresis_Property = DeclareInput(nameof(lbtuSpecResis_specresis), "CAKE_RES", enabledBy: "CAKERESET");
+		public static readonly CxvPropertyDeclaration lbtuAvgDiam_avgdiam_Property = DeclareInput(nameof(lbtuAvgDiam_avgdiam), "DIAM_PART", enabledBy: "GENCAKE1");
+		public static readonly CxvPropertyDeclaration lbtuAvgSph_sphericity_Property = DeclareInput(nameof(lbtuAvgSph_sphericity), "SPHERICITY", enabledBy: "AVSPHESET");
 
 		/// <summary>
 		/// Each getter returns object by passing its matching static declaration to GetValue, so a
@@ -58,6 +59,22 @@
 			get { return GetValue(lbtuAvgSph_sphericity_Property); }
 		}
 
+		/// <summary>
+		/// Registers one value of this view model. The value is read from the given node under
+		/// @main.Input, and the enabledBy node under @main.CC Nodes decides whether it is enabled.
+		/// </summary>
+		private static CxvPropertyDeclaration DeclareInput(string propertyName, string inputNode, string enabledBy)
+		{
+			return CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMCfuge_Input_SolCak_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = "@main.Input." + inputNode,
+					IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes." + enabledBy }
+				});
+		}
+
 	}
 
 	/// <summary>
